When saving a chat message or loading a page of history fails in SQLite (a locked or read-only database, a corrupt file), the exception reaches the window or service with only SQLite's own text. Nothing records which database file, which account or which page was involved. Record that context when the insert or the page query fails. The same exception should still reach the caller.

Add and GetMesCountPage each open their own connection, build one parameterised command and run it. Neither has any error handling. A SqliteException from ExecuteNonQuery, ExecuteReader or reader.Read goes straight to the caller. That exception holds the SQLite error code and message, for example "SQLite Error 5: 'database is locked'." It does not hold the database path, the account or the paging arguments. The same class is built with different paths: one from a combined data directory and one from an application property joined with "\\msg.db". So when a failure happens it is hard to tell which file it hit, or which conversation and page was being read.

I want to catch SqliteException right around the statement that runs, write one Trace.TraceError line with the context, and rethrow with a bare throw. The stack trace stays intact, and callers see exactly the exception type and message they get today. I use System.Diagnostics.Trace because it is in the standard library and the class has no logger to call. That needs one new using. I catch only SqliteException, not Exception. A null Message, for example, probably fails inside the provider with a different exception type, and that is a bug in the caller, not a database failure. I also do not log the message bytes. Only their length goes in the line, because chat content has no place in a diagnostics log.

For Add, the trace line gives connectionString (which reads as "Data Source=<path>"), model.Account, model.SendTime in round-trip form, the byte length of model.Message, ex.SqliteErrorCode and ex.Message. For GetMesCountPage, it gives connectionString, account, page, pageSize, the error code and the message. The try there has to cover the whole using block with the reader, not only ExecuteReader. SQLite can report errors such as SQLITE_BUSY or a corrupt page while Read steps through rows. Open() stays outside the try in both methods. A failure to open the file is a separate problem from a statement failing, and this change covers only the statements.

Take an example. The call is Add with Account "1002", a one-byte Message, on a database another process has locked. Today the caller gets SqliteException with error code 5 and nothing else is recorded. With the change, the same exception arrives, and before it a trace line names the data source, account 1002, the send time, 1 message byte and SqliteErrorCode=5. For GetMesCountPage(2, 2, "1002") on a working database, nothing changes. The query still skips 4 rows, returns at most 2, and writes no trace at all.

A test should check that normal Add and GetMesCountPage calls produce the same results as before, and that no trace line is written. It should also check that a forced failure still throws SqliteException with the same error code. One way to force it is to hold an exclusive transaction on the file from a second connection. A trace listener attached during that test can check that the line carries the account and paging values. The line must not carry any message content.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 using Solredex.CC.ChatModel;
 
@@ -44,7 +45,15 @@
 				// rebuilds it with new DateTime(ticks), which does not keep the DateTimeKind.
 				command.Parameters.AddWithValue("@sendTime", model.SendTime.Ticks);
 				command.Parameters.AddWithValue("@message", model.Message);
-				command.ExecuteNonQuery();
+				try {
+					command.ExecuteNonQuery();
+				}
+				catch (SqliteException ex) {
+					// Context only; the message bytes themselves are never written to the trace.
+					Trace.TraceError("ChatMessagesDAL.Add failed ({0}): account={1}, sendTime={2:o}, messageBytes={3}, SqliteErrorCode={4}: {5}",
+						connectionString, model.Account, model.SendTime, model.Message == null ? -1 : model.Message.Length, ex.SqliteErrorCode, ex.Message);
+					throw;
+				}
 			}
 		}
 
@@ -66,15 +75,23 @@
 				// Example: page 2 with pageSize 20 skips the 40 newest rows and returns rows 41 to
 				// 60.
 				command.Parameters.AddWithValue("@skip", page * pageSize);
-				using (SqliteDataReader reader = command.ExecuteReader()) {
-					while (reader.Read()) {
-						list.Add(new ChatMessageModel() {
-							Account = reader.GetString(0),
-							SendTime = new DateTime(reader.GetInt64(1)),
-							Message = (byte[])reader.GetValue(2),
-							SunCount = reader.GetInt32(3)
-						});
+				try {
+					using (SqliteDataReader reader = command.ExecuteReader()) {
+						while (reader.Read()) {
+							list.Add(new ChatMessageModel() {
+								Account = reader.GetString(0),
+								SendTime = new DateTime(reader.GetInt64(1)),
+								Message = (byte[])reader.GetValue(2),
+								SunCount = reader.GetInt32(3)
+							});
+						}
 					}
+				}
+				catch (SqliteException ex) {
+					// Errors can surface from ExecuteReader or while stepping rows in Read.
+					Trace.TraceError("ChatMessagesDAL.GetMesCountPage failed ({0}): account={1}, page={2}, pageSize={3}, SqliteErrorCode={4}: {5}",
+						connectionString, account, page, pageSize, ex.SqliteErrorCode, ex.Message);
+					throw;
 				}
 			}
 			return list;
